The selector tests set filter text only to check the filter log or to empty the grid completely. Nothing checks that typing a value that matches some rows leaves just those rows, that Return then picks the one that is left, or that clearing the box brings every row back. Partial narrowing is the main use of a filter box, so it should be covered.

ProductSelector's FilterChanged override logs each filter dictionary as Key=Value pairs. It then rebinds bindingSource to the rows whose Name contains the Name value, and a missing or empty value lets every row through. The existing tests use this in only two ways. FilterBoxesLoadOnceAndTypingReFilters sets the Category box, which does not narrow anything, and checks only the logged string. ArrowsMoveTheRowAndReturnSelectsIt sets Name to "zzz", which leaves no rows, to show that Return and a double-click choose nothing. The case between these, where some rows match and others do not, is never tested. Neither is the step back from a narrowed grid to the full one.

I want a dedicated test rather than more assertions in the arrow-key test. That test already carries a chain of selections and a made count of 2 that depends on the order of its steps. A separate test keeps the made list clean, so it can use made.Single(). It also lets me check the whole filter log, not only its last entry. HandledKeySelectsAndReloads shows that opening a one-column selector logs exactly one entry, "Name=". Setting the box to "u" should therefore give exactly the sequence "Name=", "Name=u".

Here are the values. With Rows holding Bolt, Nut and Saw, the text "u" matches only Nut. Today the open form shows 3 grid rows, which the first test already asserts. After "u" the grid should hold 1 row, and Return should raise one selection-made event for Nut and set SelectedItem to Nut. This is the same Return path that, in the other test, picks the current row after an arrow move, but here the current row comes only from the filter. Setting the Text back to "" is a real change, so it fires the filter again. It logs "Name=", and because "" is contained in every name the grid goes back to 3 rows.

I do not assert the Loads count after typing. FilterChanged in the subclass reads Rows directly, but the base class might still call getData on a filter change, and that has to be checked before pinning it. I also leave the label alone. UpdateDisplay probably runs when the current row changes, but the test should not depend on exactly when the base calls it. The row counts rely on the grid showing no new-row line. The first test's count of 3 for three products suggests this is so.

The file's header comment lists what the tests cover, so I extend that list with narrowing by the Name box. Otherwise the summary would leave out the new case. The subclass stays as it is, since its Name filtering already provides everything the test needs.

@@ -5,8 +5,8 @@
  * then feeds a key-down message to the form's key preview, so keys take the same path as keys
  * typed in that box. Handlers collect the items from the selection-made and selection-changed
  * events into two lists for the assertions. The tests cover filter box creation and layout,
- * selection by arrow keys, Return, End and double-click, a key the subclass handles, Escape with
- * auto-close, and layout without filter columns.
+ * selection by arrow keys, Return, End and double-click, narrowing by the Name box and clearing
+ * it again, a key the subclass handles, Escape with auto-close, and layout without filter columns.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,27 @@
             // nothing and keeps Saw selected.
             Assert.Equal(2, made.Count);
             Assert.Equal("Saw", selector.SelectedItem.Name);
+        }
+
+        [Fact]
+        public void TypingInNameNarrowsTheGridAndClearingRestoresIt()
+        {
+            Open(false, "Name");
+            Box("Name").Text = "u";
+            // Only Nut contains "u": the opening filter and the typed one are both logged, and the
+            // grid keeps a single row.
+            Assert.Equal(new[] { "Name=", "Name=u" }, selector.Filters);
+            Assert.Equal(1, selector.Grid.Rows.Count);
+
+            // Return picks the one row the filter left, without any arrow key.
+            selector.Press(Keys.Return);
+            Assert.Equal("Nut", made.Single().Name);
+            Assert.Equal("Nut", selector.SelectedItem.Name);
+
+            // Clearing the box logs an empty Name again and brings every row back.
+            Box("Name").Text = "";
+            Assert.Equal("Name=", selector.Filters.Last());
+            Assert.Equal(3, selector.Grid.Rows.Count);
         }
 
         [Fact]
